Every non-EDI order currently goes to the supplier as its own mail with a single PDF, so a supplier with ten open orders receives ten separate mails at once. Several suppliers would rather get one mail per run that carries all of their order letters as attachments. Callers should be able to ask for one collective mail per supplier. Without that request, the current behaviour must stay exactly as it is. The per-order lines in the returned text, EDI handling, error collection and attachment names must not change in either mode.

Today the public entry point groups the orders by bkop_key_lief, looks up each supplier's address, and hands each group to _ErzeugeBestellbriefReportUndVersendeEmail. That method loops over the orders. It skips EDI orders and asks the PDF presenter for a report. For every report that succeeds it builds one MailSendenParameter through _HoleMailSendenParameterBestellbrief. Each of those parameters carries the report's Betreff as title, its Kopfzeile and Fusszeile as HTML body, the supplier address as recipient, and exactly one PDF named after the order number. All of those parameters then go to _MailSenderServicer.SendeMail in a single call. One call, but one mail per order.

So the need comes from how the mail objects are shaped. MailSendenParameter can already take several attachments, because FuegeByteAnhangHinzu is a method and not a single property. The file simply never uses it more than once. The missing feature is a way to say "bundle this supplier's letters" and to build one mail with n attachments instead of n mails with one attachment each.

The option has to come in through the public method, because that is where callers decide. The existing signature is used by the order implementation and by the mail test, and it probably also backs the service interface, so I will not touch it. I add an overload with one more bool, sammelmailJeLieferant. The current method keeps its OperationBehavior attribute and its parameter list. Its body moves into the overload, and the old method calls the overload with false. Existing callers therefore compile unchanged and get exactly today's mails. The new overload does not belong to the contract, so it needs no operation attribute.

I considered two alternatives. One is a constructor flag or a settable property, but this class already keeps per-call state in fields, and an option on the instance would outlive the call it was meant for. The other is to change the interface signature, which would break every implementer and the WCF contract. A parameter on an overload keeps the choice per call and stays compatible. The flag is passed through to _ErzeugeBestellbriefReportUndVersendeEmail, since that is where the mails for one supplier are built.

Inside the order loop, nothing changes before the report has been produced. EDI orders are still skipped by _PruefeEdiAuftrag, and failed reports still add their own errors or the KeineDatenZumDruckenGefunden message and continue. Only what happens with a successful report differs. In collective mode, the loop stores the attachment name from _HoleBestellDateiname together with the ReportParameterMailversand in a local list of KeyValuePair entries. It adds the DerAuftragWurdeVersendet display line for that order and moves on. In the normal mode the existing path runs untouched.

After the loop, and before the EDI message is checked, the collected entries are turned into a single MailSendenParameter if there are any. That mail is appended to mailSendenParamterListe. Putting it into the same list means the send call that follows, including its null and failure handling and the FehlerBeimVersendenDerEMail fallback, serves both modes without duplication. It also keeps the existing statement that all of a supplier's mails go out in one call true. That statement relies on mkto not being null once anything is to be sent, and that holds in both modes.

The collective mail needs a subject and a body, but each report carries its own Betreff, Kopfzeile and Fusszeile. I cannot invent a new resource text for a combined subject without knowing what the resource table offers. So the title and footer come from the first collected report. The body lists the distinct Kopfzeile values joined by "<br>", followed by the first footer, in the same "<br><br>…<br>" layout that _HoleMailSendenParameter already uses. Since the header probably names the order, every order stays recognisable in the body, and Distinct keeps identical headers from repeating. The recipient gets the same empty display name as today. Each PDF is attached under its usual Auftragsnummer_<bkop_Auftragsnr>.pdf name.

This logic goes into a new private helper next to _HoleMailSendenParameter. It mirrors that method's structure: an object initialiser for Titel, Text and IstHtml, then FuegeEmpfaengerHinzu, then one FuegeByteAnhangHinzu per entry. Keeping it separate leaves the per-order helper exactly as it is, so the normal mode does not change even in formatting.

Here is an example. A supplier has key 17 and two non-EDI orders, 1001 and 1002, and both reports succeed. Under the present lines, and under the new lines with the flag false, mailSendenParamterListe holds two entries. The first has one attachment Auftragsnummer_1001.pdf and the title from 1001's report. The second has Auftragsnummer_1002.pdf and the title from 1002's report. With the flag true, the list holds one entry. Its title comes from 1001's report, its body lists both headers separated by "<br>", and both PDFs are attached. In all three cases the supplier's text is the two DerAuftragWurdeVersendet lines, each ending in "\r\n".

Now take a mixed group where 1001 is EDI and 1002 is not. The EDI order is skipped before any report is built, so in collective mode the mail carries only 1002's PDF. The existing istEdiAuftrag check after the loop behaves as before, because my insertion sits before it and leaves the flag alone. The same goes for a group where every report fails: nothing is collected, no collective mail is built, and the errors are returned as today.

The comment on the display line said it is added "when the mail is prepared". In collective mode it is added when the attachment is collected, which is still before sending. I word the new comment to say that, so it does not contradict the existing one. The class summary says each supplier gets its mails "with a PDF order letter per non-EDI order". That is still true, but I extend it to mention the collective option so a reader knows both shapes exist.

Error semantics do not change. If the collective send fails, the supplier's result becomes a Fehlschlag. The top-level loop then drops its text and collects the errors, exactly as it does today when the batch of single mails fails. The one real difference is granularity. A send error now concerns one mail carrying all the letters rather than one of several mails. Given how the batch result is handled today, that makes no difference to what the caller sees.

A test should pin down several cases. The old signature still produces one MailSendenParameter per order with a single attachment, and the overload with false produces the same. With true, a supplier with two successful orders yields exactly one parameter with two attachments named after both order numbers and a title equal to the first report's Betreff. EDI orders and orders with failed reports are neither attached nor listed. The returned text contains one line per order in both modes. A mocked IMailAusMktoSender and IPdfBestellbriefReportPresenter through the existing constructor make all of this observable without a mail server.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends each supplier its mails, with a PDF order letter per non-EDI order, and returns one
-    /// line per order for which a mail was prepared.
+    /// line per order for which a mail was prepared. On request all letters of a supplier go out
+    /// as attachments of one collective mail instead of one mail per order.
     /// </summary>
     public class BestellbriefReportEmailVersender : IBestellbriefReportEmailVersender
     {
@@ -50,6 +51,18 @@
         public Ergebnis<string> ErmittleBestellbriefbelegeUndSendePerMailAnLieferanten(
             ServerParameter serverParameter, List<LieferantenBestellung> lieferantenBestellungListe, Mkto mkto, bool filialweiseDrucken, bool sortierungFilialeArtikel, bool mitfilialAdresse)
         {
+            return ErmittleBestellbriefbelegeUndSendePerMailAnLieferanten(serverParameter, lieferantenBestellungListe, mkto,
+                filialweiseDrucken, sortierungFilialeArtikel, mitfilialAdresse, false);
+        }
+
+        /// <summary>
+        /// Like the overload without sammelmailJeLieferant. When sammelmailJeLieferant is true, each
+        /// supplier gets one mail carrying the PDFs of all its non-EDI orders instead of one mail per
+        /// order; the returned text still holds one line per order.
+        /// </summary>
+        public Ergebnis<string> ErmittleBestellbriefbelegeUndSendePerMailAnLieferanten(
+            ServerParameter serverParameter, List<LieferantenBestellung> lieferantenBestellungListe, Mkto mkto, bool filialweiseDrucken, bool sortierungFilialeArtikel, bool mitfilialAdresse, bool sammelmailJeLieferant)
+        {
             // Checked before any state is reset; a failed check returns at once, without text.
             var pruefeParameter = _PruefeParameterBestellBrief(serverParameter, lieferantenBestellungListe);
 
@@ -90,7 +103,7 @@
                     }
 
                     var ergebnis = _ErzeugeBestellbriefReportUndVersendeEmail(item.ToList(), mkto, filialweiseDrucken,
-                        sortierungFilialeArtikel, mitfilialAdresse, liefEmails.Inhalt);
+                        sortierungFilialeArtikel, mitfilialAdresse, liefEmails.Inhalt, sammelmailJeLieferant);
 
                     // A supplier's sent text is kept only when its run had no errors.
                     if (ergebnis != null &&
@@ -192,11 +205,14 @@
 
         private Ergebnis<string> _ErzeugeBestellbriefReportUndVersendeEmail(
             IEnumerable<LieferantenBestellung> lieferantenBestellungListe, Mkto mkto, bool filialweiseDrucken,
-            bool sortierungFilialeArtikel, bool mitfilialAdresse, string lieferantenEmailAdresse)
+            bool sortierungFilialeArtikel, bool mitfilialAdresse, string lieferantenEmailAdresse, bool sammelmailJeLieferant)
         {
             var fehlerObjekt = new FehlerObjekt();
 
             var mailSendenParamterListe = new List<MailSendenParameter>();
+
+            // Attachment name and report of every order collected for a collective mail.
+            var sammelAnhaenge = new List<KeyValuePair<string, ReportParameterMailversand>>();
 
             var displayInfo = new List<string>();
 
@@ -225,6 +241,16 @@
                     continue;
                 }
 
+                if (sammelmailJeLieferant)
+                {
+                    // In a collective mail the order is only collected here; the mail itself is built
+                    // after the loop. The display line is still added per order, before sending.
+                    sammelAnhaenge.Add(new KeyValuePair<string, ReportParameterMailversand>(
+                        _HoleBestellDateiname(bestellung), reportParameterMailversand.Inhalt));
+                    displayInfo.Add(string.Format(StaticsResourcen.Resourcen["DerAuftragWurdeVersendet"], bestellung.bkop_Auftragsnr));
+                    continue;
+                }
+
                 var mailSendenParamter = _HoleMailSendenParameterBestellbrief(bestellung, lieferantenEmailAdresse,
                     reportParameterMailversand.Inhalt);
                 if (mailSendenParamter != null)
@@ -233,6 +259,12 @@
                     // The display line is added when the mail is prepared, before sending.
                     displayInfo.Add(string.Format(StaticsResourcen.Resourcen["DerAuftragWurdeVersendet"], bestellung.bkop_Auftragsnr));
                 }
+            }
+
+            if (sammelAnhaenge.Any())
+            {
+                // One mail for all collected orders of this supplier, one PDF attachment per order.
+                mailSendenParamterListe.Add(_HoleSammelMailSendenParameter(lieferantenEmailAdresse, sammelAnhaenge));
             }
 
             if (istEdiAuftrag)
@@ -293,6 +325,31 @@
             return testMail;
         }
 
+        private MailSendenParameter _HoleSammelMailSendenParameter(
+            string empfaenger, IList<KeyValuePair<string, ReportParameterMailversand>> anhaenge)
+        {
+            // Subject and footer come from the first order letter; the headers of all letters are
+            // listed one per line, so every order stays named in the HTML body.
+            var ersterReport = anhaenge[0].Value;
+            var kopfzeilen = string.Join("<br>", anhaenge.Select(x => x.Value.Kopfzeile).Distinct());
+
+            var sammelMail = new MailSendenParameter
+            {
+                Titel = ersterReport.Betreff,
+                Text = $"{kopfzeilen}<br><br>{ersterReport.Fusszeile}<br>",
+                IstHtml = true
+            };
+            sammelMail.FuegeEmpfaengerHinzu(empfaenger, string.Empty);
+            // Each PDF keeps its name Auftragsnummer_<bkop_Auftragsnr>.pdf.
+            foreach (var anhang in anhaenge)
+            {
+                sammelMail.FuegeByteAnhangHinzu(
+                    anhang.Key, anhang.Value.RetourenReportPdf);
+            }
+
+            return sammelMail;
+        }
+
         private bool _PruefeEdiAuftrag(LieferantenBestellung bestellung)
         {
             // && binds tighter than ||. An order counts as EDI if bkop_art_edi is 2, if
